Adding a movie frame waits for as long as the writer refuses it, and without a cancel callback nothing can end that wait. A subclass should be able to limit how long a frame may wait and get a clear failure afterwards. Without a limit, waiting stays unbounded.

AddImageBase submits the same frameInfo in an endless loop and leaves it only on AddFrameOK or when the cancel callback asks to stop. If a writer keeps answering AddFrameOutOfMemory and addInfo.CheckForCancel is null, the export hangs. Any result other than those two is also retried, without even consulting the callback. An unattended export therefore has no way to say that a writer which is stuck for a long time should count as failed.

I add an optional maxWaitMilliseconds parameter to AddImageBase, with Timeout.Infinite as its default. ExportImageWriterMovieFfmpegBase calls the method with three arguments, so that call still compiles and keeps the unbounded wait. A fixed limit for everyone would be simpler, but it could break slow exports that succeed today. I also prefer elapsed time to a retry count, because the duration of one AddFrame call depends on the writer, so a count would say little about the real wait. When the limit is reached I throw a TimeoutException. Reusing the UserAborted category would wrongly blame the user. A subclass that sets a limit probably has to check that its own callers handle this exception type.

The limit check comes directly after the AddFrameOK check, so it covers every refused result and never discards a frame that was accepted late. Once the limit is spent, the timeout takes precedence over the cancel callback on that pass. Zero means a single attempt, and any negative value means no limit. The limit is only tested between attempts, so it cannot interrupt an AddFrame call that itself blocks. Two comments about how the wait can end also need correcting.

Take a writer that always returns AddFrameOutOfMemory, with no callback. Today the loop sleeps 1 ms between attempts and never ends. With a limit of 5000, the first refusal at or after 5000 ms throws, while with the default of -1 the loop continues as before. A test should pin down the zero limit with exactly one AddFrame call, a writer that accepts on the second attempt within the limit, and cancellation still working when no limit is given.

@@ -90,10 +90,13 @@
         /// <param name="addInfo">Writer add image information.</param>
         /// <param name="movieWriter">Movie writer.</param>
         /// <param name="movieOptions">Movie options.</param>
+        /// <param name="maxWaitMilliseconds">Longest time to keep retrying a refused frame; zero
+        /// allows a single attempt, a negative value such as Timeout.Infinite sets no limit.</param>
         protected static void AddImageBase(
             ExportWriterAddImageInfo addInfo,
             IMovieWriter movieWriter,
-            ExportImageWriterMovieOptions2 movieOptions)
+            ExportImageWriterMovieOptions2 movieOptions,
+            int maxWaitMilliseconds = System.Threading.Timeout.Infinite)
         {
             // A null writer turns the call into a no-op, and the image is skipped.
             if (movieWriter != null)
@@ -102,8 +105,10 @@
                 // stream time come straight from addInfo.
                 AddFrameInfo frameInfo = new AddFrameInfo(addInfo.Bitmap, addInfo.StreamTime, movieOptions != null ? movieOptions.ResizeMode : MovieResizeMode.FitAll);
 
-                // The only ways out are an AddFrameOK result or the cancel exception; the loop keeps
-                // asking until one of them happens.
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+                // The only ways out are an AddFrameOK result, the cancel exception or, if a limit is
+                // set, the timeout exception; the loop keeps asking until one of them happens.
                 while (true)
                 {
                     // The same frameInfo is resubmitted on every pass, so a retry sends the
@@ -115,11 +120,17 @@
                         return;
                     }
 
+                    // The limit applies to every refused attempt, whatever the result was.
+                    if (maxWaitMilliseconds >= 0 && waitTime.ElapsedMilliseconds >= maxWaitMilliseconds)
+                    {
+                        throw new TimeoutException("The movie writer did not accept the frame in time.");
+                    }
+
                     // AddFrameOutOfMemory means the writer could not take the frame yet; cancellation is
                     // checked only on this path.
                     if (addFRV == AddFrameRV.AddFrameOutOfMemory)
                     {
-                        // With no cancel callback, the wait cannot be interrupted from here.
+                        // With no cancel callback, only the wait limit can end the retries.
                         if (addInfo.CheckForCancel != null)
                         {
                             bool cancel = addInfo.CheckForCancel();
